The collector vaccine has no idle animation once collecting finishes. Instead, every frame spawns another delayed self-call that reschedules itself forever, so pending calls pile up without limit and never stop, even after the collector collects again or flies away. Meanwhile the designer-facing settings for the idle motion, the scale multiplier and the time between movements, are set but never used. The collector should gently pulse around its resting size at the configured rhythm while idle. It should stop and return to its normal size as soon as it starts collecting again or flies off.

Today `Update` calls `IdleAnimation()` on every frame where `idle` is true. `IdleAnimation` does only one thing: while `idle` is set, it calls `Invoke("IdleAnimation", 0.5f)`. So every frame starts a new chain of delayed calls, and each chain reschedules itself every half second for as long as `idle` holds. Nothing ever calls `CancelInvoke`. Nothing moves, scales or otherwise animates the collector. The method has the shape of a polling loop, but it has no body. It is a leak instead of an animation.

To put numbers on it: at 60 frames per second, the first second of idling leaves about 60 independent chains alive, and ten seconds leave about 600. Each one fires twice a second and does nothing useful. Worse, nothing in the class ever sets `idle` back to false. `FinishedCollecting` turns it on and neither `StartCollecting` nor `FlyAway` turns it off. So once the collector has idled, the flag and the growing pile of chains outlive every later state change.

The fields that should drive the idle motion are all there and all unused. `scaleMultiplier` is documented as the scale multiplier for the animation. `timeBetween` is documented as the idle time between movements. `origScale` is captured in `Start` and never read again. The scene setup gives them real values: 1.1 for the multiplier and 0.5 for the gap. Someone clearly meant the vaccine to swell a little at a fixed rhythm while it waits for the player. So the job is to build that motion from these fields and to give the idle state a proper start and end.

I want the animation to be time-driven from `Update` and to use no `Invoke` at all. `Update` already gates on `idle`. If I pass `Time.deltaTime` into `IdleAnimation`, all of the state lives in two private fields: a timer and a flag saying whether a pulse is in progress. Another option is a coroutine, but it has the same lifetime problem as `Invoke`: it must be stopped explicitly on every exit path, and it dies when the parent is deactivated in `Disable`. A frame-driven state machine cannot pile up. When `idle` goes false it simply stops advancing.

The motion itself works like this. While resting, the timer counts up until it reaches `timeBetween`. Then a pulse begins and the timer resets. During the pulse the scale follows a half sine wave over a pulse duration: `Vector3.LerpUnclamped(origScale, origScale * scaleMultiplier, Mathf.Sin(t * Mathf.PI))`, where `t` is the clamped fraction of the pulse elapsed. The sine goes from 0 up to 1 and back to 0, so the collector eases out to the enlarged size and back without a visible snap. When `t` reaches 1, I set the scale exactly to `origScale`, clear the pulse flag and start resting again. That exact assignment matters because `Mathf.Sin(Mathf.PI)` is not exactly zero in floats. Without it, a tiny drift could build up over many pulses.

`timeBetween` only describes the gap, and nothing says how long the swell lasts. So I add one public, inspector-tunable field for the pulse length, defaulting to 0.25 seconds, with a doc comment in the style of its neighbours. Existing setup code does not assign it and gets the default, so the scene builder keeps compiling unchanged. I divide by `Mathf.Max(pulseTime, 0.0001f)` so a designer who sets it to zero gets an instant pulse instead of a division by zero producing NaN scales.

Here is an example with the scene's values and an original scale of (1, 1, 1). For the first 0.5 seconds of idle the scale stays at (1, 1, 1). The pulse then starts. 0.125 seconds in, `t` is 0.5, the wave is 1, and the scale is (1.1, 1.1, 1.1). At 0.25 seconds it is back at exactly (1, 1, 1), and the rest period begins again. That gives one pulse every 0.75 seconds. With the present code, the same stretch of time shows no change in scale while the pending-call count climbs every frame.

Leaving idle is the half the current code never handles. I add a small private `StopIdle` that clears `idle`, the pulse flag and the timer, and puts `localScale` back to `origScale`. Restoring the scale matters because the collector could be interrupted mid-pulse at 1.1 times size. When the main `Animator` is re-enabled, it only overrides the properties its clips actually animate. If the fly-off or collect clip does not key scale, the collector would otherwise stay stuck slightly enlarged.

`StartCollecting` calls `StopIdle` right after resetting the parent's position, inside the existing `if (anim)` guard. That keeps the "nothing happens before `Start`" behaviour and guarantees that `origScale` has already been captured. `FlyAway` calls it after `anim.enabled = true` and before the `Play` call. That order matters for one edge: before `Start`, `anim` is null and `FlyAway` already throws on the `enabled` line. Putting `StopIdle` after that line means such a call still fails the same way. It never first writes a zero `origScale` onto the transform.

`FinishedCollecting` now also resets the timer and the pulse flag when it sets `idle = true`. Every idle period therefore begins with a full rest of `timeBetween` at the original size, not partway through some earlier cycle. Under the old code a second collect-and-finish round would simply have started more chains on top of the old ones. Now each idle period is a fresh, bounded state.

I leave `Disable` alone. It is the animation event at the end of the fly-off, and `FlyAway` has already stopped idling by the time it runs. Deactivating the parent halts `Update` anyway. The hand and the shield and eyes animators are also untouched. `StartCollecting` still turns shield and eyes off, and `FinishedCollecting` still turns them on and shows the hand. So the existing look checks keep their meaning: everything off while collecting, everything on once finished. The comments in those methods stay accurate.

Some edge cases to keep in mind. A `timeBetween` of zero or below makes pulses run back to back, which is a reasonable reading of the setting. A `scaleMultiplier` of exactly 1 gives no visible motion. A multiplier below 1 makes the collector shrink instead of swell, which the lerp handles naturally. A multiplier of 0, the serialized default if nobody sets it, would collapse the collector to nothing mid-pulse. That is a configuration mistake, and I do not try to reinterpret it. `LerpUnclamped` is used only so that values above 1 scale past the original size. The wave itself never leaves the range 0 to 1.

A test should pin down three things. First, after the finish handler runs (probably triggered through an animation event, so a test would likely need to send it as a message), the scale stays at its original value for `timeBetween`. Halfway through the following pulse it reaches `origScale * scaleMultiplier` within a small tolerance, and at the end of the pulse it is exactly back at `origScale`. Second, calling `StartCollecting` or `FlyAway` mid-pulse restores the original scale immediately, and advancing further frames changes nothing. Third, the existing animator and hand assertions still hold across a full collect and finish cycle.

@@ -15,6 +15,10 @@
     private Vector3 origPos;
     private float origY;
 
+    // Idle pulse state: time spent in the current rest or pulse, and whether a pulse is running.
+    private float idleTimer;
+    private bool pulsing;
+
     /// <summary>
     /// Scale multiplier animation
     /// </summary>
@@ -23,6 +27,10 @@
     /// Idle animation time between movement
     /// </summary>
     public float timeBetween;
+    /// <summary>
+    /// Idle animation duration of one swell and shrink
+    /// </summary>
+    public float pulseTime = 0.25f;
     /// <summary>
     /// Shield animator
     /// </summary>
@@ -47,7 +55,7 @@
     {
         if (idle)
         {
-            IdleAnimation();
+            IdleAnimation(Time.deltaTime);
         }
     }
 
@@ -60,6 +68,8 @@
         if (anim)
         {
             transform.parent.localPosition = origPos;
+            // Collecting replaces the idle pulse, so stop it and restore the resting size.
+            StopIdle();
             // Only the main animator runs while collecting. Only the shield and eyes animators run
             // while idle.
             shieldAnim.enabled = false;
@@ -81,6 +91,9 @@
         eyesAnim.enabled = true;
         anim.enabled = false;
         idle = true;
+        // Every idle period starts with a full rest at the original size.
+        pulsing = false;
+        idleTimer = 0f;
         foreach (VirusSelection vs in selections)
         {
             // Each selection records its return position now, after the collect animation has
@@ -97,18 +110,54 @@
     {
         // Re-enabled because FinishedCollecting turned it off.
         anim.enabled = true;
+        // Flying off ends the idle pulse; the fly-off starts from the resting size.
+        StopIdle();
         anim.Play("collectorFLYoff", -1, float.NegativeInfinity);
     }
 
     /// <summary>
-    /// Idle animation for the collector vaccine
+    /// Idle animation for the collector vaccine.
+    /// Rests at the original scale for timeBetween seconds, then swells to scaleMultiplier
+    /// times that scale and shrinks back over pulseTime seconds.
     /// </summary>
-    private void IdleAnimation()
+    private void IdleAnimation(float deltaTime)
     {
-        if (idle)
+        idleTimer += deltaTime;
+        if (!pulsing)
         {
-            Invoke("IdleAnimation", 0.5f);
+            if (idleTimer < timeBetween)
+            {
+                return;
+            }
+            pulsing = true;
+            idleTimer = 0f;
         }
+
+        float duration = Mathf.Max(pulseTime, 0.0001f);
+        float t = Mathf.Clamp01(idleTimer / duration);
+        // Goes 0 -> 1 -> 0 over the pulse, so the swell eases out and back.
+        float wave = Mathf.Sin(t * Mathf.PI);
+        transform.localScale = Vector3.LerpUnclamped(origScale, origScale * scaleMultiplier, wave);
+
+        if (t >= 1f)
+        {
+            // Land exactly on the original scale so no drift builds up between pulses.
+            transform.localScale = origScale;
+            pulsing = false;
+            idleTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the idle state and puts the collector back at its original scale so the main
+    /// animator starts from a clean pose.
+    /// </summary>
+    private void StopIdle()
+    {
+        idle = false;
+        pulsing = false;
+        idleTimer = 0f;
+        transform.localScale = origScale;
     }
 
     /// <summary>
